Simplify how the relation configuration editor creates its dialog. Today two nested error handlers each build nearly the same Czech message, so wording and layout must be kept in step by hand, and the outer handler also catches anything thrown while the inner one is reporting, wrongly blaming a missing provider. The editor service is also stored on the instance although a single call needs it. Message texts, null results and the order of work must stay as they are. The only accepted difference is that an exception thrown while reporting a dialog failure propagates directly instead of being reported as a missing provider.

I start with what `CreateContainerDialog` does now. It calls `fc.GetFieldConfigControl()` inside an outer try and, if the control is not null, builds a `ConfigurationControlContainerDialog` inside a second try nested in the first. Each catch puts together its own `MessageBox.Show` text. A null control and either failure all end in a null result, but the reader has to follow three separate routes through two levels of handlers to establish that.

The two texts differ only in the part between the parentheses. Both open with "Výjimka při vytváření editoru konfigurace! (", both contain the quoted `RelationProviderIdentifier`, and both end with a closing parenthesis, two line breaks and `ex.ToString()`. Anyone changing the opening sentence or the layout has to do it twice, and nothing in the code would point out a missed copy.

The nesting also has a less obvious effect. The inner catch sits inside the outer try, so if reading the identifier or showing the message box throws there, the outer catch takes over and says that the provider was not found. That is untrue, because the control has already been obtained by then. It is a rare path, and the second report would probably fail for the same reason as the first, but the structure says something the code does not mean.

What I want is two steps in sequence, each with its own handler. The first try covers only `GetFieldConfigControl`, and its catch reports and returns null. A null control then returns null on its own. The second try covers only the constructor call together with the read of `fc.RelationProviderConfiguration`, which is exactly what the inner try covers today, so an exception from that property still gets the identifier message and not the provider one.

For the shared text I add a small private static helper, `ShowCreationFailure`, which takes the detail that goes in the parentheses and the exception. I considered passing the field config and a flag, but then the helper would have to know about both situations and branch on them. With a detail string, each catch keeps the words that belong to its own step, and the helper owns only the frame that is really common.

Another option is a single try around both steps with one message. That would be shorter still, but it would lose the distinction between a provider that cannot be found and a dialog that cannot be built, which is the useful part of the message for whoever is configuring the field. Keeping the nested form and only sharing the text would remove the duplication, yet leave the outer handler covering the inner one's reporting.

To check the texts, take an identifier of Orders and a constructor that throws an `InvalidOperationException` with the message "bad config". The present inner catch shows "Výjimka při vytváření editoru konfigurace! (identifikátor 'Orders')", then two line breaks, then the exception text, which begins "System.InvalidOperationException: bad config". With the helper, the detail is "identifikátor 'Orders'", the frame adds the parentheses around it, and the result is the same string. Null comes back in both cases.

If `GetFieldConfigControl` throws for the same identifier, the present outer catch shows "Výjimka při vytváření editoru konfigurace! (Provider podle identifikátoru 'Orders' nebyl nalezen)" followed by the same two breaks and the exception text. The new detail is "Provider podle identifikátoru 'Orders' nebyl nalezen", so the framed text is again identical. A null identifier makes no difference either, since string concatenation treats it as empty in both forms and leaves just the two quotes.

The second thing to tidy is `_EditorService`. It is a private field, but `EditValue` assigns it from the provider, tests it for null and calls `ShowDialog` on it all within one call. Keeping it on the instance suggests a lifetime it does not need, and holds a reference to the service after the dialog has closed. A local called `editorService` does the same work with the same `GetService` lookup, null test and comparison with `DialogResult.OK`. The service is still asked for only once `fieldConfig` is known not to be null.

The summary above `CreateContainerDialog` describes an inner and an outer catch, which will no longer be true, so it has to be rewritten. It should say that the two steps are guarded separately, that only a failure of `GetFieldConfigControl` is reported as a missing provider, and that a null control still gives null without any message. I leave the remaining conditions in `EditValue` alone: they pick between keeping `value` and taking `container.GetConfiguration()`, and reshaping them would not remove any duplication.

A test should pin both message texts in full, including the parentheses and the two line breaks, and check that a null control returns null with no message. `MessageBox` is called directly, so automating this probably needs some way to intercept the window; otherwise a manual check with a field config whose control lookup throws, and another whose configuration the dialog rejects, covers both branches. The one deliberate difference is worth checking in review: an exception raised while reporting a dialog failure now leaves `CreateContainerDialog` directly, with no second, misleading report in between.

@@ -16,8 +16,6 @@
 {
     internal class UITypeEditorEwSysObjectRelationConfiguration : UITypeEditor
     {
-        private IWindowsFormsEditorService _EditorService;
-
         public override bool IsDropDownResizable
         {
             get { return true; }
@@ -42,13 +40,13 @@
             var fieldConfig = (context.Instance as FieldConfigEwSysObjectRelation);
             if (fieldConfig != null)
             {
-                _EditorService = provider
+                var editorService = provider
                     .GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
-                if (_EditorService != null)
+                if (editorService != null)
                 {
                     var container = CreateContainerDialog(fieldConfig);
                     if (container != null &&
-                        _EditorService.ShowDialog(container) == DialogResult.OK)
+                        editorService.ShowDialog(container) == DialogResult.OK)
                     {
                         value = container.GetConfiguration();
                     }
@@ -59,10 +57,11 @@
         }
 
         /// <summary>
-        /// The inner catch covers building the dialog from the control and the current
-        /// RelationProviderConfiguration. The outer catch covers GetFieldConfigControl itself and
-        /// reports it as the provider not being found. Both show the identifier and the exception
-        /// text and return null, as a null control also does.
+        /// Getting the control and building the dialog from it and the current
+        /// RelationProviderConfiguration are guarded separately, so that only a failure of
+        /// GetFieldConfigControl is reported as the provider not being found. Both failures show
+        /// the identifier and the exception text and return null. A null control also returns null,
+        /// without a message.
         /// </summary>
         private ConfigurationControlContainerDialog CreateContainerDialog(FieldConfigEwSysObjectRelation fc)
         {
@@ -71,32 +70,40 @@
             try
             {
                 aConfigurationControl = fc.GetFieldConfigControl();
-                if (aConfigurationControl != null)
-                {
-                    try
-                    {
-                        return new ConfigurationControlContainerDialog(aConfigurationControl,
-                            fc.RelationProviderConfiguration);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show("Výjimka při vytváření editoru konfigurace! (identifikátor '" +
-                                        fc.RelationProviderIdentifier + "')" +
-                                        Environment.NewLine + Environment.NewLine +
-                                        (ex.ToString()));
-                    }
-                }
-                return null;
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Výjimka při vytváření editoru konfigurace! (Provider podle identifikátoru '" +
-                                fc.RelationProviderIdentifier + "' nebyl nalezen)" +
-                                Environment.NewLine + Environment.NewLine +
-                                (ex.ToString()));
+                ShowCreationFailure("Provider podle identifikátoru '" + fc.RelationProviderIdentifier +
+                                    "' nebyl nalezen", ex);
+                return null;
             }
 
-            return null;
+            if (aConfigurationControl == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return new ConfigurationControlContainerDialog(aConfigurationControl,
+                    fc.RelationProviderConfiguration);
+            }
+            catch (Exception ex)
+            {
+                ShowCreationFailure("identifikátor '" + fc.RelationProviderIdentifier + "'", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows that the dialog could not be created, with the given detail in parentheses and the
+        /// exception text below it.
+        /// </summary>
+        private static void ShowCreationFailure(string detail, Exception ex)
+        {
+            MessageBox.Show("Výjimka při vytváření editoru konfigurace! (" + detail + ")" +
+                            Environment.NewLine + Environment.NewLine +
+                            (ex.ToString()));
         }
     }
 }
